The check at the end of the default problem options setup only counts how many option lines ran and compares that with the number of problem types. It does not check which types were written. If one line is accidentally duplicated in place of another, the count still matches and the check passes. The missing type then gets no option at all, and the display order has a gap. The check also runs after the options have already been changed in memory. Seeding should refuse a default list that does not name every problem type exactly once, and should do so before changing anything.

SetDefaultProblemsOptions writes one entry into db.Options.ProblemDiagnosticOptions for each problem type, fifteen calls in all. Each call passes `order++` as the display order. After the last call it runs `Verify.IsTrue(order == ProblemsUtility.AllTypes.Count())`. The comment above that check says a type with no line, or a duplicate line, makes the count differ. That is only half true.

The counter only records how many calls were made, not which types they named. SetProblemOption deliberately removes an existing key before adding it again, so a repeated type quietly replaces its own earlier entry. That rules out a failure at the dictionary, and the counter stays blind to the mistake. Take a duplicate that sits where a missing type should be. There are still fifteen calls, `order` ends at 15, and the check passes. One type has no entry, and one order value is gone because the duplicate overwrote it.

Here is a concrete case. Suppose the LowMilestoneVelocity line is pasted again where the WorkOverdue line belongs. Under the current code, LowMilestoneVelocity first gets order 7 and is later overwritten with order 13. WorkOverdue never gets an option. `order` is 15, AllTypes presumably still counts 15 (the check expects that), and the database is seeded with fourteen options and a gap at 7. Nothing complains. Whatever reads ProblemDiagnosticOptions later for WorkOverdue finds no entry.

There is a second, smaller weakness in the same method. The check runs after all fifteen writes. Verify.IsTrue probably throws on failure, so SaveOptions is skipped, but the in-memory options are already rewritten. Any later save of the options would probably persist that half-checked state. The model bridge calls PrepareNewDB on a freshly created model and keeps using that model afterwards, so leaving it altered after a failed seeding is not harmless.

The fix I want is to describe the defaults as data first: a list of (problem type, interval) pairs in the same order as today. I check that list, and only then write it. The display order becomes the position in the list, so it is always 0 to length minus 1 with no gaps, whatever else happens. I considered keeping the `order++` calls and adding a check afterwards that reads ProblemDiagnosticOptions back. That would catch the missing type, but it still checks only after mutating, and it leaves the order values tied to call count rather than to the final state. Checking the list before touching db.Options fixes both problems at once.

The checks have to cover three separate failures. Distinctness, via `Distinct().Count()` against the list count, catches a repeated type. Coverage, that every type in ProblemsUtility.AllTypes appears in the list, catches a missing one. Equal counts between the list and AllTypes catch an extra type that AllTypes does not know. Distinctness plus coverage alone would allow that extra. Distinct and the dictionary both use the default equality for ProblemType, so "duplicate" means the same thing to the check as to the options dictionary. I keep Verify.IsTrue as the failure mechanism, since that is what the file already uses, and I add no new exception types or messages.

To build the pairs I use System.Tuple, because `using System;` is already there and no new import is needed. A small private helper, ProblemDefault, returns `Tuple<ProblemType, ProblemDiagnosticInterval>`. That way the `new[]` initializer infers one element type even if some factory properties or `SupportedTypes.Single()` are typed more specifically than ProblemType. The factories are looked up exactly as before, through GetFactory, in the same sequence. Any exception GetFactory or Single would throw today is still thrown at the same point, now while the list is being built.

The order and intervals must stay exactly as they are. ProjectOutOfDate still gets 0 with Unlimited, WorkOutOfDate still gets 12 with Never, and LowWorkVelocity still gets 14 with Unlimited. I copy the fifteen pairs in the existing sequence, so a correct list produces the same dictionary contents as the current code. SaveOptions is still called once at the end. SetProblemOption itself does not change, and its remove-then-add comment stays true.

Some comments become false and need mending. The comment about `order++` taking the current value no longer applies, so it is replaced by one explaining that list position is the order. The comment claiming a duplicate line makes the count differ is wrong today and goes. The comment before SaveOptions says the first read of db.Options happened "at the top"; now the first read is inside the write loop, after the checks. The header comment at the top of the file should also say that the default list is checked before anything is written to the options.

Edge cases are few. If the list is correct, the outcome is identical to today. If a check fails, db.Options is never read by this method, so the options are not created or altered here. That is the point. If AllTypes itself contained a duplicate, the count check would fail, which seems right for a seeding table. The other two steps of PrepareNewDB, the non-project activity and the skills, are untouched, and the ordering between the three steps stays the same.

A test should pin down that a fresh model gets exactly one option per type in AllTypes, with orders 0 through 14 and the same intervals as today. It should also cover the case a count-only check misses: a list with one type repeated and one omitted but the same length must fail, and the options must be left untouched when it does. Because the list is a local, that second case is probably easiest to test by exercising the check logic on a crafted list. At minimum, a reviewer can reason it through using the duplicate example above.

@@ -1,6 +1,7 @@
 /*
  * Seeds a freshly created ProjectsDataModel. PrepareNewDB creates the single non-project activity
- * project, adds the default skills to the classifiers, then writes a display order and diagnostic
+ * project, adds the default skills to the classifiers, then checks that the default problem list
+ * names every problem type exactly once and only then writes a display order and diagnostic
  * interval for each problem type into the options and saves them. The model must already have
  * Counters (NewProject picks colours from them) and Classifiers assigned. Afterwards the database
  * holds one project, which IsEmptyDB still treats as empty.
@@ -52,30 +53,44 @@
 
         private static void SetDefaultProblemsOptions(ProjectsDataModel db)
         {
-            // Each call takes the current value and then increments it, so the first option gets
-            // 0, the fifteenth gets 14, and order ends at 15.
-            int order = 0;
-            SetProblemOption(db.Options, GetFactory<DataOutOfDateFactory>().ProjectOutOfDate, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<OverdueFactory>().ProjectOverdue, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<OverdueMilestoneInProject>().SupportedTypes.Single(), order++, ProblemDiagnosticInterval.OneMonth);
-            SetProblemOption(db.Options, GetFactory<EmployeeWorkloadFactory>().Overloaded, order++, ProblemDiagnosticInterval.ThreeMonth);
-            SetProblemOption(db.Options, GetFactory<OverdueWorksActivity>().SupportedTypes.Single(), order++, ProblemDiagnosticInterval.OneMonth);
-            SetProblemOption(db.Options, GetFactory<InsufficientEmployeesFactory>().SupportedTypes.Single(), order++, ProblemDiagnosticInterval.ThreeMonth);
-            SetProblemOption(db.Options, GetFactory<LowVelocityPactory>().LowProjectVelocity, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<LowVelocityPactory>().LowMilestoneVelocity, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<EmployeeWorkloadFactory>().Underloaded, order++, ProblemDiagnosticInterval.OneMonth);
-            SetProblemOption(db.Options, GetFactory<EmployeeWorkloadFactory>().Wrongloaded, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<OverdueFactory>().MilestoneOverdue, order++, ProblemDiagnosticInterval.OneMonth);
-            SetProblemOption(db.Options, GetFactory<DataOutOfDateFactory>().MilestoneOutOfDate, order++, ProblemDiagnosticInterval.Unlimited);
-            SetProblemOption(db.Options, GetFactory<DataOutOfDateFactory>().WorkOutOfDate, order++, ProblemDiagnosticInterval.Never);
-            SetProblemOption(db.Options, GetFactory<OverdueFactory>().WorkOverdue, order++, ProblemDiagnosticInterval.OneMonth);
-            SetProblemOption(db.Options, GetFactory<LowVelocityPactory>().LowWorkVelocity, order++, ProblemDiagnosticInterval.Unlimited);
+            // The position of an entry in this list becomes its display order, so the first entry
+            // gets 0 and the last gets defaults.Length - 1, with no gaps.
+            var defaults = new[]
+            {
+                ProblemDefault(GetFactory<DataOutOfDateFactory>().ProjectOutOfDate, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<OverdueFactory>().ProjectOverdue, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<OverdueMilestoneInProject>().SupportedTypes.Single(), ProblemDiagnosticInterval.OneMonth),
+                ProblemDefault(GetFactory<EmployeeWorkloadFactory>().Overloaded, ProblemDiagnosticInterval.ThreeMonth),
+                ProblemDefault(GetFactory<OverdueWorksActivity>().SupportedTypes.Single(), ProblemDiagnosticInterval.OneMonth),
+                ProblemDefault(GetFactory<InsufficientEmployeesFactory>().SupportedTypes.Single(), ProblemDiagnosticInterval.ThreeMonth),
+                ProblemDefault(GetFactory<LowVelocityPactory>().LowProjectVelocity, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<LowVelocityPactory>().LowMilestoneVelocity, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<EmployeeWorkloadFactory>().Underloaded, ProblemDiagnosticInterval.OneMonth),
+                ProblemDefault(GetFactory<EmployeeWorkloadFactory>().Wrongloaded, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<OverdueFactory>().MilestoneOverdue, ProblemDiagnosticInterval.OneMonth),
+                ProblemDefault(GetFactory<DataOutOfDateFactory>().MilestoneOutOfDate, ProblemDiagnosticInterval.Unlimited),
+                ProblemDefault(GetFactory<DataOutOfDateFactory>().WorkOutOfDate, ProblemDiagnosticInterval.Never),
+                ProblemDefault(GetFactory<OverdueFactory>().WorkOverdue, ProblemDiagnosticInterval.OneMonth),
+                ProblemDefault(GetFactory<LowVelocityPactory>().LowWorkVelocity, ProblemDiagnosticInterval.Unlimited),
+            };
 
-            // This requires one line per problem type: a type added to ProblemsUtility.AllTypes
-            // without a line here, or a duplicate line, makes the count differ and the check fail.
-            Verify.IsTrue(order == ProblemsUtility.AllTypes.Count());
-            // The first read of db.Options at the top created the options, so SaveOptions writes
-            // them if a SaveOptionsEvent handler is subscribed.
+            // Every problem type must be listed exactly once. Counting entries alone is not enough:
+            // SetProblemOption replaces an existing key, so a repeated entry in place of a missing
+            // one keeps the count right while that type gets no option and the orders get a gap.
+            var listedTypes = defaults.Select(x => x.Item1).ToList();
+            Verify.IsTrue(listedTypes.Distinct().Count() == listedTypes.Count);
+            Verify.IsTrue(ProblemsUtility.AllTypes.All(t => listedTypes.Contains(t)));
+            Verify.IsTrue(listedTypes.Count == ProblemsUtility.AllTypes.Count());
+
+            // The checks run before db.Options is touched, so a failing check leaves the options
+            // as they were instead of partly rewritten.
+            for (int order = 0; order < defaults.Length; order++)
+            {
+                SetProblemOption(db.Options, defaults[order].Item1, order, defaults[order].Item2);
+            }
+
+            // The first read of db.Options in the loop above created the options, so SaveOptions
+            // writes them if a SaveOptionsEvent handler is subscribed.
             db.SaveOptions();
         }
 
@@ -83,6 +98,12 @@
         {
             // Single throws if no factory, or more than one, is of type T.
             return ProblemsUtility.AllFactories.OfType<T>().Single();
+        }
+
+        private static Tuple<ProblemType, ProblemDiagnosticInterval> ProblemDefault(ProblemType targetType, ProblemDiagnosticInterval interval)
+        {
+            // Typing the pair as ProblemType keeps every entry of the defaults list the same type.
+            return Tuple.Create(targetType, interval);
         }
 
         private static void SetProblemOption(this ProjectsModelOptions Options, ProblemType targetType, int order, ProblemDiagnosticInterval interval)
